Tapping a stored commissioning opens an action sheet whose controller status entry always reads the same, whether the record holds several notifications or none. Someone going through the history for records with controller errors or active test modes has to open the status page of each one and come back. The sheet should show on the status entry how many notifications that commissioning has. With nothing to report, the entry should read as it does now. The other entries, the cancel button and the pages they lead to must keep working as before.

When an item is tapped, the handler builds a title from the item's name and date and then calls ActionSheetAsync with three fixed resource strings: ControllerInfo, ControllerStatus and Configuration. None of them depends on the commissioning behind the item. The sheet therefore says nothing about whether the status page is worth opening, although the selected record is already at hand at that point.

The information needed is available too. GetNotificationList takes a Commissioning and, according to its summary, collects the controller error names, the presentation mode message and the motion detection test message. The size of that list is exactly the number the user wants. I take the count from this method rather than counting errors and flags separately, because a second set of rules could drift away from what the notification page lists. OpenNotificationStatus probably builds its page from the same method, so the number and the page should agree.

The count goes in brackets after the existing resource string, and only when it is greater than zero. This needs no new translated text. I considered leaving the status entry out when the list is empty, but that would take away a page the user can reach today, and an empty status is an answer in itself. I also considered putting the number in the sheet title, but there it would not be clear that it belongs to the status option.

The returned text is how the handler finds out what was chosen, and that is the part that can break. Today the second branch compares action with AppResources.ControllerStatus. If the sheet offered a text with a count and that comparison stayed, choosing the entry would match no branch and nothing would happen. I therefore compute the text once into statusOption, pass that variable to the sheet and compare against the same variable. The other two options keep their resource strings, and a cancel still matches none of the three.

Take a commissioning with two controller errors and presentation mode on, which gives three entries by the example in the summary. Assume the English resource reads "Controller status". At present the option reads "Controller status" and the comparison uses that same string. With the new code the option reads "Controller status (3)", the sheet returns "Controller status (3)", and the branch matches. For a commissioning with an empty list, the option is "Controller status" both before and after.

Failure needs some care, because the sheet is opened before the handler's try block begins. Collecting the notifications now happens on every tap, not only when the status entry is chosen, so an exception there would escape the handler and also block access to controller info and configuration. The new helper catches it and returns the plain resource string. It does not log, since GetNotificationList logs its own errors before rethrowing. If the user then picks the status entry, the handler calls OpenNotificationStatus with the commissioning exactly as it does now. A null commissioning yields an empty list and so also gives the plain text.

The list may be built twice for one tap, once for the label and probably once more for the page. I accept that, because the work covers a single record and handing the list on would mean changing OpenNotificationStatus for no visible gain. One thing still has to be checked: GetErrorNameAsStrings should return nothing for a record without errors. If it returned a placeholder name, the count would include it, although the page would then probably show that same entry.

A test should use a fake IUserDialogs that records the options and returns one of them. It should pin down the text for zero, one and several notifications, and that returning the text with the count opens the notification page. It should also confirm that a cancel opens nothing. ControllerInfoViewModel and StorageViewModel open this list with a Parameter, and they need no change because the count requires no setting from them.

@@ -4,7 +4,8 @@
  * takes the filter from MemoryCache, creating it if absent. Loading from the data store uses that
  * filter, so Start must run before any load. Refreshes come on resume, when the controller reaches
  * Ready, and on filter reset. Tapping an item opens an action sheet that leads to read-only
- * controller info, a notification list or a read-only configuration.
+ * controller info, a notification list or a read-only configuration. The option for the
+ * notification list shows how many notifications the stored commissioning has.
  */
 using System;
 using System.Collections.Generic;
@@ -182,10 +183,13 @@
             // The title is the item name followed by the date in the full "f" pattern of the app
             // culture, such as a name followed by a weekday, date and short time.
             var title = $"{selectedViewModel.Name} {selectedViewModel.Date.ToString("f", AppResources.Culture)}";
+            // The status option can carry a notification count, so its text is built once and used
+            // both for the sheet and for the comparison below.
+            var statusOption = GetStatusOptionText(selectedViewModel.Commissioning);
             // The sheet has a cancel button, no destructive button and three options. The returned
-            // text is compared against the same resource strings below, so a cancel matches none
-            // of them and nothing happens.
-            var action = await _userDialogs.ActionSheetAsync(title, AppResources.Cancel, null, CancellationToken.None, AppResources.ControllerInfo, AppResources.ControllerStatus, AppResources.Configuration);
+            // text is compared against the same option texts below, so a cancel matches none of
+            // them and nothing happens.
+            var action = await _userDialogs.ActionSheetAsync(title, AppResources.Cancel, null, CancellationToken.None, AppResources.ControllerInfo, statusOption, AppResources.Configuration);
 
             try
             {
@@ -204,7 +208,7 @@
                             Close();
                     }
                 }
-                else if (action == AppResources.ControllerStatus)
+                else if (action == statusOption)
                 {
                     OpenNotificationStatus(selectedViewModel.Commissioning);
                 }
@@ -240,9 +244,32 @@
         }
 
         /// <summary>
+        /// Builds the text of the status option on the action sheet. The number of notifications
+        /// follows the resource string in brackets, such as "(3)". Without notifications the text
+        /// is the plain resource string.
+        /// </summary>
+        private string GetStatusOptionText(Commissioning commissioning)
+        {
+            try
+            {
+                var notificationCount = GetNotificationList(commissioning).Count;
+                return notificationCount > 0
+                    ? $"{AppResources.ControllerStatus} ({notificationCount})"
+                    : AppResources.ControllerStatus;
+            }
+            catch (Exception)
+            {
+                // GetNotificationList has already logged the error. The sheet still opens with the
+                // plain text, so the other options stay usable.
+                return AppResources.ControllerStatus;
+            }
+        }
+
+        /// <summary>
         /// Lists error names first, then the presentation mode message, then the motion detection
         /// test message. For example, two controller errors plus presentation mode give three
-        /// entries. A null commissioning gives an empty list.
+        /// entries. A null commissioning gives an empty list. The number of entries is also the
+        /// count shown on the action sheet.
         /// </summary>
         private List<string> GetNotificationList(Commissioning commissioning)
         {
